The scripted trading feed used by the execution tests refuses every order replace with "NotSupported" and keeps no trace of it. Tests therefore cannot exercise code paths that amend a working order's price or quantity, and cannot check which order was amended or to what. The feed should let a test choose to accept replaces, see each accepted replace with the price and quantity asked for, and hook in at the moment of the replace, as it already can for cancels. The default must stay the current refusal so existing tests are unaffected.

The scripted feed is the stand-in for a broker in these tests. Submissions go into a blocking collection that the test drains with Next. Cancels land in a public Cancels queue unless RefuseCancel holds a message. OnCancel lets a test step in, for example to start a contending market update. TryReplaceOrder sits apart from all of this. It sets message to "NotSupported" and returns false, and it records nothing. Any strategy that tries to amend an order in place is therefore always pushed down its fallback path, and that path is the only one a test can reach.

That is a real gap for a feed whose job is to let the test script the broker. A test that wants to prove a stop-loss moves its price, or that a filler shrinks a quantity rather than cancelling and resending, has no way to accept the replace. It also cannot see which order was replaced, or with which newPrice and newQuantity. It cannot make the replace race with a price tick either, the way the cancel tests do through OnCancel and Waiting.Contend.

I want replaces to follow the same shape as cancels. There is a message field that, while it is set, refuses with that message. There is a hook that runs before the answer. Accepted requests go somewhere the test can take them from. The difference is the default. Cancels are accepted unless RefuseCancel is set. Replaces are refused today, and other tests probably depend on that refusal to reach a cancel-and-resend branch. So the new RefuseReplace field starts out as "NotSupported". With nobody touching it, the method still returns false with exactly that message, and it still records nothing. A test opts in by setting it to null.

Once accepted, the answer is "PendingReplace". That mirrors "PendingNew" and "PendingCancel" in the same class. It is only a message, because the test still drives the order's updates through the callback it took from Next.

For the record of accepted replaces I prefer a blocking collection, drained by a NextReplace that waits up to 5 s through the existing Waiting.Wait extension. A ConcurrentQueue like Cancels would work, but replaces are most likely triggered from a market-data callback thread. A test that pushes a bid and then wants the replace it causes would otherwise have to spin on the queue. Next already solves this for submissions, so NextReplace gives the same behaviour and the same kind of timeout message.

A replace carries three things: the order, the new price and the new quantity. A Tuple<Order, decimal, uint> would fit the file's habit, but Item2 and Item3 read badly in assertions. I add a small Replacement class with read-only Order, Price and Quantity fields. The interface gives both newPrice and newQuantity a default of 0, which probably means "leave this field alone". So Replacement also exposes KeepsPrice and KeepsQuantity, which are true when the value passed is 0. A test can then state its intent rather than compare against a literal 0. The class is kept separate from ScriptedTradingFeed, and placed before the Waiting helpers.

The hook is OnReplace, an Action<Replacement>. It gets the whole replace rather than only the order, so a test can react to the requested price. Like OnCancel, it runs on every call before the answer, including calls that will be refused. I read RefuseReplace into a local only after the hook has run, so a hook can flip the refusal for this very call. The enqueue and the returned message then agree even if another thread changes the field meanwhile. That is a small tightening over the cancel method, which reads RefuseCancel three times, but it does not change the cancel path.

Refused replaces are not recorded, and that is deliberate. Cancels do the same, and the existing default matters here. Tests assert IsIdle and drain with while (!trading.IsIdle) trading.Next(). If refused replaces were kept and counted there, any test whose code under test calls TryReplaceOrder would now fail or hang. So IsIdle keeps counting only submissions, and I document that. A separate IsReplaceIdle reports whether accepted replaces are still waiting to be taken. Tests that never opt in never see anything in that collection.

Here is one example. A strategy calls TryReplaceOrder(order, out message, 101.5m). Today that returns false with message "NotSupported" and leaves no trace. With the new lines and RefuseReplace left alone, it gives the same false and "NotSupported", and IsReplaceIdle stays true. With RefuseReplace set to null, it returns true with "PendingReplace". NextReplace then yields a Replacement whose Order is that order, Price 101.5 and Quantity 0, so KeepsQuantity is true and KeepsPrice false. With RefuseReplace = "Too late", it returns false with "Too late" and nothing is queued, while OnReplace, if set, has still seen the request.

Edge cases are few. newQuantity is a uint, so the only sentinel is 0. A replace with both values 0 is recorded as it came, with both Keeps flags true. The feed does not judge whether such a request makes sense. That belongs to the test. OnReplace being null is handled in the same way as OnCancel. The class summary has to change too, because it currently describes only submissions and cancels. It should say that replaces are refused with RefuseReplace unless it is cleared, and where accepted ones go.

A test of this feed should pin down four things. The default still refuses with "NotSupported" and leaves IsReplaceIdle true. Clearing RefuseReplace makes NextReplace return the exact order, price and quantity. A hook that sets RefuseReplace during the call makes that call refused and unrecorded. Finally, IsIdle is unaffected by accepted replaces, so existing drain loops keep working.

@@ -13,7 +13,10 @@
     /// <summary>
     /// A trading feed that answers nothing itself: the test takes each order sent and drives its
     /// updates. While Refuse holds a message, submissions are refused with it, and cancels while
-    /// RefuseCancel does; OnCancel runs on each cancel before it is answered.
+    /// RefuseCancel does; OnCancel runs on each cancel before it is answered. Replaces are refused
+    /// with RefuseReplace, "NotSupported" unless the test clears it; once it is cleared, each
+    /// replace is accepted and kept for NextReplace. OnReplace runs on each replace before it is
+    /// answered, and may set RefuseReplace to decide that very replace.
     /// </summary>
     public class ScriptedTradingFeed : ITradingFeedAdaptor
     {
@@ -22,6 +25,9 @@
         public string Refuse;
         public string RefuseCancel;
         public Action<Order> OnCancel;
+        private readonly BlockingCollection<Replacement> _replaced = new BlockingCollection<Replacement>();
+        public string RefuseReplace = "NotSupported";
+        public Action<Replacement> OnReplace;
 
         public event Action OnTradingFeedShutdown;
         public string FeedName { get { return "ScriptedTradingFeed"; } }
@@ -43,8 +49,12 @@
 
         public bool TryReplaceOrder(Order order, out string message, decimal newPrice = 0, uint newQuantity = 0)
         {
-            message = "NotSupported";
-            return false;
+            var replacement = new Replacement(order, newPrice, newQuantity);
+            if (OnReplace != null) OnReplace(replacement);
+            string refuse = RefuseReplace;
+            if (refuse == null) _replaced.Add(replacement);
+            message = refuse ?? "PendingReplace";
+            return refuse == null;
         }
 
         public bool TryCancelOrder(Order order, out string message)
@@ -69,7 +79,44 @@
             return _sent.Wait("no order sent");
         }
 
+        /// <summary>
+        /// The next replace accepted (refused ones are not kept), waiting up to 5 s.
+        /// </summary>
+        public Replacement NextReplace()
+        {
+            return _replaced.Wait("no replace accepted");
+        }
+
+        /// <summary>
+        /// True when every order sent has been taken by Next; replaces are not counted.
+        /// </summary>
         public bool IsIdle { get { return _sent.Count == 0; } }
+
+        /// <summary>
+        /// True when every replace accepted has been taken by NextReplace.
+        /// </summary>
+        public bool IsReplaceIdle { get { return _replaced.Count == 0; } }
+    }
+
+    /// <summary>
+    /// A replace asked of the ScriptedTradingFeed: the order, and the price and quantity passed,
+    /// each 0, the default, when the caller passed none and so keeps that field as it is.
+    /// </summary>
+    public class Replacement
+    {
+        public readonly Order Order;
+        public readonly decimal Price;
+        public readonly uint Quantity;
+
+        public Replacement(Order order, decimal price, uint quantity)
+        {
+            Order = order;
+            Price = price;
+            Quantity = quantity;
+        }
+
+        public bool KeepsPrice { get { return Price == 0; } }
+        public bool KeepsQuantity { get { return Quantity == 0; } }
     }
 
     public static class Waiting
